Pages and scripts of the web app are only ever served from the copies embedded in the assembly, so during local development every change to a Razor page, script or style needs a rebuild before it shows up in the browser. Developers should be able to point the app at their project folder on disk, through the `Gbjl:Web:PhysicalFileRoot` configuration setting, and get edits served live. This should apply only in the Development environment, and only when the configured folder exists. Otherwise the embedded files stay in use exactly as they are now.

The module registers this assembly's embedded resources with the virtual file system through `options.FileSets.AddEmbedded<GbjlWebAppModule>()`. As the comment there says, this lets pages and scripts resolve without being on disk. That is what a deployed host needs. In development it is a nuisance: the virtual file system reads from the compiled manifest, so an edited `.cshtml` or `.js` file stays stale until the project is rebuilt and the host restarts. Nothing in `ConfigureServices` offers another source for these files.

The virtual file system already handles this case. `ReplaceEmbeddedByPhysical<GbjlWebAppModule>(path)` swaps the embedded file set for a physical provider rooted at the given folder. Because `AddEmbedded` is called without a base namespace, that folder has to be the project directory itself, the one whose layout matches the embedded resource names. The open question is where the path comes from.

Hardcoding a relative path such as a sibling folder of the content root would tie the module to one solution layout. This module is the host's startup module, pulled in by `Program.cs` with `AddApplication<GbjlWebAppModule>()`, but the host's content root is probably not this project's folder. Deriving the path from the host is therefore guesswork. An explicit configuration value, `Gbjl:Web:PhysicalFileRoot`, lets each developer or launch profile say where the sources live. Leaving it unset keeps today's behaviour.

The switch is guarded twice. It applies only when `hostingEnvironment.IsDevelopment()` is true, so a stray setting in a production config cannot make the app serve from disk. The configured folder must also exist. A misspelled path or a checkout in another place then falls back to the embedded files instead of producing an empty file provider and missing pages. The path is resolved with `Path.Combine(contentRootPath, configuredPath)` followed by `Path.GetFullPath`. A relative value is therefore taken from the host's content root, and because `Path.Combine` returns the second argument unchanged when it is rooted, an absolute value is used as given. Blank or whitespace values count as unset.

The hosting environment and configuration are read once at the start of the virtual-file-system setup, using `context.Services.GetHostingEnvironment()` and `context.Services.GetConfiguration()`. The resolved path is captured by the `Configure<AbpVirtualFileSystemOptions>` lambda. Doing the lookup outside the lambda keeps the options callback free of service-collection access, and the decision is made once per startup. `AddEmbedded` still runs first and unconditionally, because `ReplaceEmbeddedByPhysical` replaces an existing embedded set and expects it to be present.

The new code needs `System.IO` for `Path` and `Directory`, `Microsoft.Extensions.Hosting` for `IsDevelopment`, and `Microsoft.Extensions.Configuration` for the indexer on the configuration. The ABP extensions `GetHostingEnvironment` and `GetConfiguration` sit in the dependency-injection namespace that the module already imports. The header comment now describes only embedded files, so I extend it with one sentence about the development override. The setting name goes in a private constant next to the class declaration, so it appears once.

Here are two examples. Take a host in Development whose content root is `/work/host`, with `Gbjl:Web:PhysicalFileRoot` set to `../web`, and suppose `/work/web` exists. Today the file sets contain only the embedded provider, so an edited page shows its old content until a rebuild. With the change, the path resolves to `/work/web`, the embedded set is replaced by a physical one there, and the edit shows on the next request. Now take the same setting with the environment set to Production. The helper is not called, `physicalFileRoot` stays null, and the file sets are exactly what they are today.

Other edge cases: a configured path that does not exist yields null and keeps the embedded files, and an unset key behaves the same way. The navigation, AutoMapper and Razor Pages registrations are untouched, and `PreConfigureServices` does not change. No caller has to do anything new. The host keeps calling `AddApplication<GbjlWebAppModule>()` and only opts in by adding the setting.

A test should pin down the path helper on its own: null, empty and whitespace give null; a relative path to an existing directory gives its full path under the content root; an absolute existing path is returned as is; a missing directory gives null. An integration-style check should start the module under a Development environment with the key pointing at a temporary folder containing a marker file, and confirm the virtual file provider returns that file's on-disk content. The same setup under Production should still return the embedded version.

@@ -2,7 +2,9 @@
  * Sets up the module for the Gbjl web app. Before services are configured, it ties data-annotation
  * localization to GbjlResource and adds this assembly as an MVC application part. During service
  * configuration, it registers the main-menu contributor, the embedded files and the AutoMapper
- * profiles. It also registers an object mapper built on this module's profiles.
+ * profiles. It also registers an object mapper built on this module's profiles. In the Development
+ * environment the embedded files can be replaced by the physical project folder named in the
+ * "Gbjl:Web:PhysicalFileRoot" setting, so edits to pages and scripts show without a rebuild.
  */
 using Zalvotia.Abp.AspNetCore.Mvc.Ui.Theme.WebApp;
 using Zalvotia.Ics.Gbjl.Localization;
@@ -15,6 +17,9 @@
 using Volo.Abp.UI.Navigation;
 using Volo.Abp.VirtualFileSystem;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Hosting;
+using System.IO;
 
 namespace Zalvotia.Ics.Gbjl.Web
 {
@@ -27,6 +32,10 @@
     )]
     public class GbjlWebAppModule : AbpModule
     {
+        // Configuration key holding the project folder whose files replace the embedded ones in
+        // development. Relative values are resolved against the host's content root.
+        private const string PhysicalFileRootKey = "Gbjl:Web:PhysicalFileRoot";
+
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
             PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -51,11 +60,25 @@
                 options.MenuContributors.Add(new GbjlWebAppMenuContributor());
             });
 
+            var hostingEnvironment = context.Services.GetHostingEnvironment();
+            var physicalFileRoot = hostingEnvironment.IsDevelopment()
+                ? ResolvePhysicalFileRoot(
+                    context.Services.GetConfiguration()[PhysicalFileRootKey],
+                    hostingEnvironment.ContentRootPath)
+                : null;
+
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
                 // Files embedded in this assembly are served through the virtual file system, so
                 // its pages and scripts resolve without being on disk.
                 options.FileSets.AddEmbedded<GbjlWebAppModule>();
+
+                if (physicalFileRoot != null)
+                {
+                    // In development the project folder on disk takes the place of the embedded
+                    // files, so edited pages and scripts are served without a rebuild.
+                    options.FileSets.ReplaceEmbeddedByPhysical<GbjlWebAppModule>(physicalFileRoot);
+                }
             });
 
             context.Services.AddAutoMapperObjectMapper<GbjlWebAppModule>();
@@ -70,5 +93,18 @@
             {
             });
         }
+
+        private static string ResolvePhysicalFileRoot(string configuredPath, string contentRootPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            // Relative paths start at the host's content root; absolute paths are used as given.
+            // A folder that does not exist keeps the embedded files in use.
+            var fullPath = Path.GetFullPath(Path.Combine(contentRootPath, configuredPath));
+            return Directory.Exists(fullPath) ? fullPath : null;
+        }
     }
 }
